HugeQueue does not survive trouble with its storage directory. If writing a full chunk fails in the background, the exception ends the process and the items are lost. If a chunk file cannot be read, its items are skipped. A failed Save blocks the queue for good and leaves a truncated snapshot.

Items should stay queued, counted and in order until their chunk is safely stored or loaded. Dequeue and Peek should keep reporting a temporarily unavailable chunk instead of passing over it. Callers need to see how many items await storage and why. Existing files must stay readable.

The weak point is the handoff between memory and disk. When a chunk has to spill, SaveQFile moves fInQ into fTempInQ and queues SaveQWork on the thread pool while fFileEvent is still taken. SaveQWork has no catch and no finally. A full disk or a denied path therefore throws on a pool thread, which ends the process under the normal .NET policy. Even if the process survived, fFileEvent would never be set, so the next caller that waits on it would hang.

With a StoreSize of 10000, which one caller in the program uses, I can follow 30000 items that are enqueued and not read. The first chunk goes to fOutQ and the second to fOutQ2, so the third goes to fTempInQ and the worker. While the worker writes, Count adds up fOutQ, fOutQ2, fInQ and the stored counters, which gives 20000, because fTempInQ is not part of the sum. If the write fails, those 10000 items are gone with the process.

The fix is to treat a full chunk as queued data from the moment it leaves fInQ. I replace fTempInQ with fHeldQ, a queue of chunks waiting to be written, and keep their item total in fHeldCount. SaveQWork takes a chunk off fHeldQ only after its file exists. In the same example Count is 30000 during the write and also after a failed write, with HeldCount at 10000 and StoreError holding the exception. The process keeps running.

Order is the constraint that shapes the rest. Held chunks are always newer than every name in fFileQ and older than fInQ. To keep that true, SaveQWork writes the oldest held chunk first and stops at the first failure, so a newer chunk never reaches disk ahead of an older one. This also matters for stray chunk files, since Open probably orders them by their numbered names. SaveQFile must also check that fHeldQ is empty before it uses a memory slot, otherwise a new chunk could overtake a held one.

I considered putting the failed chunk itself into fFileQ next to the file names. That would need only one queue, but Save serializes fFileQ, so the snapshot would then contain entries that a reader expecting strings cannot use. Replacing a chunk in the middle of a Queue with its file name would also mean rebuilding the Queue. A separate fHeldQ keeps fFileQ a plain list of names.

Retrying happens whenever the next chunk spills, because SaveQWork always starts with the oldest held chunk. I do not add a timer, since a spill is the moment when disk space matters, and one failed attempt per chunk is cheap. The cost is that memory grows for as long as the disk refuses writes. I accept that over losing data, but it is the reason why HeldCount and StoreError have to be public: the application must be able to slow down or raise an alarm.

Reading has the matching problem. LoadQWork calls fFileQ.Dequeue() before it opens the file, and it catches only SerializationException around the deserialization. Suppose that another process has the oldest file locked. On the direct call from LoadQFile, the caller gets an IOException once, and the next call moves on to the following file, so a whole chunk is passed over. On the pool thread the same IOException escapes and ends the process.

I therefore only peek at the name, load into a local chunk, delete the file, and then set fOutQ2 and remove the name. With the locked file, Dequeue throws the IOException and keeps doing so until the lock is gone, after which it returns the items in order. A failure during background loading can be dropped silently, because the name is still first in fFileQ and the next call that needs the chunk repeats the load and throws to its caller.

Deleting before handing out the items is deliberate. If the items were served while the file stayed behind, a later Open could pick it up as a stray chunk and deliver everything twice. The consequence is that a file that can be read but not deleted blocks reading until the permission is fixed, and the caller sees the exception each time.

Not every error deserves a retry, because a permanent one would jam the queue. A FileNotFoundException will not cure itself, and neither will an unexpected exception type from deserialization. In those cases the direct call drops the name and rethrows, so the caller still sees the error once and can go on, as today. Renaming an unreadable file has a similar trap: File.Move throws an IOException if the .Corrupt target already exists, and that would now be retried forever. I pick a free name by adding a number, and keep the present name when it is unused.

Save needs the same care. It sets fFileEvent only on the success path, so an exception from the FileStream or the formatter leaves the event taken, and every later file operation waits forever. It also creates State.bin directly, so a write that fails halfway leaves a truncated file for the next Open. I put the Set in a finally block and write both snapshots and chunks to a .part file that is renamed when complete. A leftover .part file does no harm, because the next write under the same name truncates it.

Held chunks must also survive a Save, and the snapshot layout of seven values has to stay. The comment on fInQ2 gives the way: Open appends its items behind fInQ. When something is held, Save writes the held items in the fInQ position and the real fInQ in the fInQ2 position, so they are joined in the right order. When nothing is held, the same values are written as now. An oversized fInQ after Open should simply spill as one larger chunk.

One inaccuracy stays. For an unreadable file, LoadQWork subtracts the count of an empty queue from fStoredCount, so the lost items remain in Count. Correcting that needs a count per file, which is a different matter from keeping items through a failure, so I leave it alone.

Tests can provoke failures without a broken disk. With StoreSize 2 and six items, of which the fifth is not serializable, the third chunk cannot be written: HeldCount should become 2, StoreError should be set, Count should be 6, and six Dequeue calls should return the items in order. A second test holds a chunk file open exclusively, expects an IOException from Dequeue twice, releases the file and expects the right item. A third makes Save fail and checks that further enqueues do not hang, and a fourth saves with held chunks and compares the order after Open.

@@ -1,9 +1,11 @@
 /*
  * Implements a FIFO queue that spills items to disk so only a few chunks of StoreSize items stay
  * in memory. Enqueue fills fInQ, and each time it reaches StoreSize the whole chunk moves either
- * to an in-memory slot (fOutQ or fOutQ2) or, if a slot is taken, to a numbered file written on a
- * thread-pool worker. Dequeue and Peek read in the order fOutQ, fOutQ2, files oldest first, then
- * fInQ, so the original order is kept. File work is serialized through fFileEvent, which may be
+ * to an in-memory slot (fOutQ or fOutQ2) or, if a slot is taken, to fHeldQ, from where a
+ * thread-pool worker writes it to a numbered file. A chunk whose write fails stays in fHeldQ and
+ * is tried again with the next chunk. Dequeue and Peek read in the order fOutQ, fOutQ2, files
+ * oldest first, fHeldQ, then fInQ, so the original order is kept. File work is serialized through
+ * fFileEvent, which may be
  * taken on one thread and released on another. Open restores the snapshot written by Save, or
  * picks up stray chunk files.
  */
@@ -32,7 +34,7 @@
 		int     fStoredCount;
 		/// <summary>
 		/// Counts chunk files found on disk by Open whose item counts are unknown; Count adds one
-		/// per such file, and LoadQWork decrements it before touching fStoredCount.
+		/// per such file, and DropFileEntry decrements it before touching fStoredCount.
 		/// </summary>
 		int     fStoredCountInvalid;
 		/// <summary>
@@ -43,7 +45,8 @@
 		ManualResetEvent	fCountEvent;
 		Queue       fInQ;
 		/// <summary>
-		/// Only used by Save and Open; on Open its items are appended behind fInQ.
+		/// Only used by Save and Open; on Open its items are appended behind fInQ. When chunks are
+		/// held, Save writes fInQ in this place and the held items in the place of fInQ.
 		/// </summary>
 		Queue		fInQ2 = new Queue();
 		Queue		fOutQ;
@@ -51,9 +54,15 @@
 		Queue		fFileQ;
 		System.Runtime.Serialization.Formatters.Binary.BinaryFormatter fFormatter;
 		/// <summary>
-		/// Holds the full chunk handed from SaveQFile to SaveQWork.
-		/// </summary>
-		Queue		fTempInQ;
+		/// Full chunks (each one a Queue) that wait to be written by SaveQWork, oldest first. They
+		/// are newer than every file in fFileQ and older than fInQ. Guarded by fFileEvent.
+		/// </summary>
+		Queue		fHeldQ = new Queue();
+		/// <summary>
+		/// Number of items in all chunks of fHeldQ.
+		/// </summary>
+		int			fHeldCount;
+		Exception	fStoreError;
 		object		LockObject = new object(); 
 
 		protected override void Dispose( bool disposing )
@@ -148,16 +157,31 @@
 		{
 			get 
 			{			
-				// Example: fOutQ 5, fOutQ2 100000, fInQ 3, fStoredCount 200000 and 2 unknown files
-				// give 300010.
+				// Example: fOutQ 5, fOutQ2 100000, fInQ 3, fStoredCount 200000, 2 unknown files
+				// and nothing held give 300010.
 				long n = fOutQ.Count;
 				n     += fOutQ2.Count;
 				n     += fInQ.Count;
+				n     += fHeldCount;
 				n     += Convert.ToInt64(fStoredCount);
 				n	  += fStoredCountInvalid;
 				return n;
 			}
 		}
+
+		[Browsable(false)]
+		[Description("Returns the number of Queue records in full lumps that are still in memory because they are not written to a file yet")]
+		public long HeldCount
+		{
+			get { return fHeldCount; }
+		}
+
+		[Browsable(false)]
+		[Description("Returns the error that stopped the last attempt to write lumps to files, or null if it succeeded")]
+		public Exception StoreError
+		{
+			get { return fStoreError; }
+		}
 		#endregion
 
 		#region Public Functions
@@ -180,7 +204,7 @@
 				{
 					return fOutQ.Dequeue( );
 				}
-				// When memory slots and files are all empty, the newest items are served; a fully
+				// When memory slots, files and held chunks are all used up, fInQ is served; a fully
 				// empty queue throws InvalidOperationException from Queue.Dequeue.
 				return fInQ.Dequeue( );
 			}
@@ -239,19 +263,31 @@
 			// Waiting on the file event keeps a background save or load from changing the queues
 			// while they are written.
 			fFileEvent.WaitOne();
-			string fullname = fStoragePath + "\\State.bin";
-			using(FileStream stream = new FileStream(fullname, FileMode.Create))
-			{
+			try
+			{
+				Queue first  = fInQ;
+				Queue second = fInQ2;
+				if ( fHeldQ.Count > 0 )
+				{
+					// Open appends the second queue behind the first one, so the held items go
+					// first and the newer items of fInQ follow them.
+					first  = new Queue( );
+					second = fInQ;
+					foreach ( Queue chunk in fHeldQ )
+					{
+						foreach ( object item in chunk )
+						{
+							first.Enqueue( item );
+						}
+					}
+				}
 				// Open reads these seven values back in exactly this order.
-				fFormatter.Serialize(stream,fFileQ);
-				fFormatter.Serialize(stream,fInQ);
-				fFormatter.Serialize(stream,fOutQ);
-				fFormatter.Serialize(stream,fInQ2);
-				fFormatter.Serialize(stream,fOutQ2);
-				fFormatter.Serialize(stream,fStoredCount);
-				fFormatter.Serialize(stream,fStoredCountInvalid);
-			}
-			fFileEvent.Set();
+				StoreFile( "State.bin", fFileQ, first, fOutQ, second, fOutQ2, fStoredCount, fStoredCountInvalid );
+			}
+			finally
+			{
+				fFileEvent.Set();
+			}
 		}
 
 		public void Open( )
@@ -365,9 +401,10 @@
 		private void SaveQFile( )
 		{
 			fFileEvent.WaitOne();
-			// The chunk stays in memory only when no file is pending and fOutQ2 is free; otherwise
-			// it goes to disk so it cannot overtake older chunks that are already in files.
-			if ( fFileQ.Count == 0 && fOutQ2.Count == 0 )
+			// The chunk takes a memory slot only when no file is pending, no chunk is held and
+			// fOutQ2 is free; otherwise it lines up behind the older chunks so it cannot overtake
+			// them.
+			if ( fFileQ.Count == 0 && fHeldQ.Count == 0 && fOutQ2.Count == 0 )
 			{
 				if( fOutQ.Count > 0 )
 				{
@@ -383,27 +420,65 @@
 			}
 			else
 			{
-				fTempInQ	= fInQ;
+				fHeldQ.Enqueue( fInQ );
+				fHeldCount	+= fInQ.Count;
 				fInQ		= new Queue( );
-				// The file event stays held here; SaveQWork releases it after the file is written.
+				// The file event stays held here; SaveQWork releases it when it is done.
 				ThreadPool.QueueUserWorkItem( new WaitCallback( this.SaveQWork ) );
 			}
 		}
 
 		private void SaveQWork( object obj )
 		{
-			string     	fname	= NextFileName();	
-			int			size	= fTempInQ.Count;
-			using ( FileStream f = new FileStream( fStoragePath + "\\" + fname, FileMode.Create ) )
-			{
-				fFormatter.Serialize( f, fTempInQ );
-			}
-			fTempInQ  = null;
-			// fStoredCount is raised only after the file exists and before the name is queued for
-			// LoadQWork.
-			fStoredCount	 += size;
-			fFileQ.Enqueue( fname );
-			fFileEvent.Set();
+			try
+			{
+				// Oldest chunk first, and the first failure ends the loop: a newer chunk must not
+				// get a lower file number than an older one.
+				while ( fHeldQ.Count > 0 )
+				{
+					Queue	chunk	= (Queue) fHeldQ.Peek( );
+					string	fname	= NextFileName( );
+					StoreFile( fname, chunk );
+					// The chunk leaves fHeldQ only after its file is complete.
+					fHeldQ.Dequeue( );
+					fHeldCount		 -= chunk.Count;
+					fStoredCount	 += chunk.Count;
+					fFileQ.Enqueue( fname );
+				}
+				fStoreError = null;
+			}
+			catch ( Exception ex )
+			{
+				// An exception leaving a pool worker would end the process. The chunks are still
+				// in fHeldQ and are tried again when the next one is added.
+				fStoreError = ex;
+			}
+			finally
+			{
+				fFileEvent.Set();
+			}
+		}
+
+		/// <summary>
+		/// Writes the values one after the other to a file in StoragePath. The data goes to a
+		/// ".part" file first, so a failed write never leaves a truncated file under the real name.
+		/// </summary>
+		private void StoreFile( string name, params object[] values )
+		{
+			string fullname = fStoragePath + "\\" + name;
+			string partname = fullname + ".part";
+			using ( FileStream f = new FileStream( partname, FileMode.Create ) )
+			{
+				foreach ( object value in values )
+				{
+					fFormatter.Serialize( f, value );
+				}
+			}
+			if ( File.Exists( fullname ) )
+			{
+				File.Delete( fullname );
+			}
+			File.Move( partname, fullname );
 		}
 
 		private void LoadQFile( )
@@ -420,7 +495,8 @@
 				//Release the FileEvent if there is nothing to do...
 				if( fFileQ.Count > 0 )
 				{
-					ThreadPool.QueueUserWorkItem( new WaitCallback( LoadQWork ) );
+					// The state object tells LoadQWork that it runs on a pool worker.
+					ThreadPool.QueueUserWorkItem( new WaitCallback( LoadQWork ), true );
 				}
 				else
 				{
@@ -435,6 +511,13 @@
 				LoadQWork( null );
 				LoadQFile();
 			}
+			//No files either. The oldest chunk that could not be written is next in line..
+			else if( fHeldQ.Count > 0 )
+			{
+				fOutQ		= (Queue) fHeldQ.Dequeue( );
+				fHeldCount	-= fOutQ.Count;
+				fFileEvent.Set();
+			}
 			else
 			{
 				fFileEvent.Set();
@@ -446,14 +529,16 @@
 			try
 			{
 				bool corrupt = false;
+				Queue chunk = new Queue( );
+				// The name stays in fFileQ until the chunk is loaded and its file is gone.
 				// The path is reduced to its file name and rebuilt under the current StoragePath.
-				string name = Path.GetFileName( (string)(fFileQ.Dequeue()) );
+				string name = Path.GetFileName( (string)(fFileQ.Peek()) );
 				string filename = fStoragePath + "\\" + name;
 				using ( FileStream f = new FileStream( filename, FileMode.Open ) )
 				{
 					try
 					{
-						fOutQ2	= (Queue) fFormatter.Deserialize( f );
+						chunk	= (Queue) fFormatter.Deserialize( f );
 					}
 					catch ( SerializationException )
 					{
@@ -464,26 +549,73 @@
 				{
 					// An unreadable file is renamed with its dots removed, e.g. "0000001a.HQ2"
 					// becomes "0000001aHQ2.Corrupt", so FileList no longer finds it.
-					File.Move( filename, fStoragePath + "\\" + name.Replace(".", string.Empty ) + ".Corrupt");
+					File.Move( filename, CorruptFileName( name ) );
 				}
 				else
 				{
 					File.Delete( filename );
 				}
-				//reduce count by number of items stored
-				if (fStoredCountInvalid > 0)
-				{
-					fStoredCountInvalid --;
-				}
-				else
-				{
-					fStoredCount	 -= fOutQ2.Count;
+				// Served only now: items whose file is still on disk could be loaded twice.
+				fOutQ2 = chunk;
+				DropFileEntry( chunk.Count );
+			}
+			catch ( Exception ex )
+			{
+				// On a pool worker the error is dropped: the name is still first in fFileQ, so the
+				// next Dequeue or Peek that needs the chunk loads it again and gets the error.
+				if ( obj == null )
+				{
+					if ( !CanRetry( ex ) )
+					{
+						DropFileEntry( 0 );
+					}
+					throw;
 				}
 			}
 			finally
 			{
 				fFileEvent.Set();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether loading the same file again can succeed later, e.g. after a lock is gone.
+		/// </summary>
+		private bool CanRetry( Exception ex )
+		{
+			if ( ex is FileNotFoundException || ex is EndOfStreamException )
+			{
+				return false;
+			}
+			return ex is IOException || ex is UnauthorizedAccessException;
+		}
+
+		/// <summary>
+		/// Removes the oldest file name and reduces the count by the number of items stored.
+		/// </summary>
+		private void DropFileEntry( int size )
+		{
+			fFileQ.Dequeue( );
+			if (fStoredCountInvalid > 0)
+			{
+				fStoredCountInvalid --;
+			}
+			else
+			{
+				fStoredCount	 -= size;
+			}
+		}
+
+		private string CorruptFileName( string name )
+		{
+			string start  = fStoragePath + "\\" + name.Replace(".", string.Empty );
+			string target = start + ".Corrupt";
+			// File numbers are used again, so an older unreadable file may have the name already.
+			for ( int i=1; File.Exists( target ); i += 1 )
+			{
+				target = start + "-" + i.ToString( ) + ".Corrupt";
+			}
+			return target;
 		}
 
 
